Refreshing the cached application type list can lose the copy we already have. The old file is deleted before the new list has been serialized and written, so any failure at that point leaves nothing, or a half-written file. A half-written file then counts as freshly downloaded and is kept for up to 12 hours. A refresh that fails while storing should leave the previous list in place and still raise its error. A recent file whose content is empty or cut off should be downloaded again at the next run. File name, location and format must stay the same.

The job of this class is to keep a usable copy of the server's type list on disk, and the storing step is where it can destroy that copy. Once the server has answered, the code deletes the file at TypeMappingFilePath, creates the directory, and only then calls File.WriteAllText with the result of JsonConvert.SerializeObject. Between the delete and the end of the write there is no good list on disk, although a perfectly good one was there a moment earlier.

Three things can go wrong in that window. The serializer can throw on the returned object, and because it runs as an argument of the write, the delete has already happened by then. The write can fail part way, for instance on a full disk. Or the process can end in the middle. The first case leaves no file, and the other two can leave a file that holds only the beginning of the JSON.

The partial file is worse than the missing one. The check at the top of ExecuteDownload asks only whether the file exists and whether TimeToDownload accepts TimeLastDownloaded, and that property is simply the file's last write time. A file cut off by a failed write has a very recent write time, so it looks like a successful download. With HOURS_TO_DOWLOAD at 12, it probably stays in place for that long before anything tries again.

So there are two needs: never give up the old file until its successor is complete, and never let age alone vouch for a file that is visibly broken. For the first I serialize before touching the disk, write the text to a second file next to the real one, and swap it in at the end. The real path then holds either the old list or the whole new one when serialization or writing fails. The second file sits in the same folder because a swap has to stay on one volume.

A simpler option is to drop the delete and let File.WriteAllText overwrite in place. That fixes the serializer case if the text is built first, but the write still truncates the old file before filling it, so a full disk loses the list just the same. Copying the old file aside and restoring it on failure is another route, but it needs code to run after the failure, which does not happen if the process dies. Writing beside and swapping needs no recovery step for the real file.

For the swap I use File.Replace when a file is already there and File.Move when it is not, since File.Replace requires an existing destination. I pass null for the backup, as no third copy is wanted, and true for ignoring metadata errors, so that failing to merge attributes or access lists does not block an otherwise good refresh. The write time matters here, because TimeLastDownloaded depends on it. The swapped-in file should carry the time at which the new text was written, which is what the age check wants, and a test should confirm it.

When something throws during the write or the swap, I remove the temporary file and rethrow. The exception has to keep travelling: WDownloadServiceManager calls ExecuteDownload on an instance of this class and has a PublishException call naming WTypesMapping, so swallowing the error would probably hide failures that are published today. If the process dies instead, a stale temporary file can remain, but the next File.WriteAllText to the same path overwrites it, and nothing here reads it as the list.

The second need covers damage that is already on disk, or that comes from some other cause. I add a condition to the early return: the file must also parse as one JSON document. JToken.Parse fits, because it throws a JsonReaderException for empty text and for an object or array that never closes, and it comes from the same library that writes the file. I do not check the shape any further. The shape follows whatever object the server call returns, so a stricter rule here could reject valid lists.

Order and failure modes matter in that check. It comes last, so the file is only read and parsed when its age would otherwise end the run. WDownloadServiceManager sets IgnoreTimeThreshold to true, which probably makes TimeToDownload answer yes every time, so that path likely never reaches the parse and benefits mainly from the safer save. If the file cannot be opened because it is locked or access is denied, that says nothing about its content, so I let the age decide, as it does now, rather than start a download for that reason.

Take a file containing [{"Name":"DOC and nothing more, written at 09:00, with a run at 10:00. Today it exists and is one hour old, so ExecuteDownload returns and the fragment stays. With the new condition JToken.Parse throws, the check answers false, and the server is asked again. If the server then returns nothing usable, the fragment remains, but the following run tries again instead of waiting for it to age.

Now take a complete list that is 13 hours old and a disk that fills up during the refresh. Today the delete succeeds, the write throws, and what is left is nothing or a fragment. With the new save, the write to the temporary file throws, that file is removed, the same kind of IOException reaches the caller, and the 13-hour-old list is still there with its old write time. The next run therefore still sees it as due.

Tests should pin down those two cases, plus a first download into a folder that does not exist yet, and a recent intact file that still leads to no server call. They should also check that no temporary file remains after success or after a failed swap, and that the stored text equals JsonConvert.SerializeObject of the returned object, since other readers of the file probably rely on it. The comments on the class and on TimeLastDownloaded need adjusting too, because touching a damaged file no longer postpones its refresh.

@@ -3,12 +3,14 @@
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace daldaTia.iwObjects
 {
     /// <summary>
     /// Caches the server's application type list as JSON in a per-server file, refreshed at most
-    /// every 12 hours.
+    /// every 12 hours unless the stored file turns out to be damaged. A refresh that fails while
+    /// storing the new list leaves the previous file in place.
     /// </summary>
     public class WTypesMapping : WAdministrativeDownload
     {
@@ -24,6 +26,8 @@
         private const string TYPEMAPPING_ACCESS_MUTEX_OBJECT = "202CC778-18DF-40CD-AA5E-29CBEFAE4C6B";
         private const string USER_SERVER_PATH = @"user\{0}";
         private const string TYPE_MAPPING_FILE = "typeMapping.config";
+        // Added to the file name while a new list is being written
+        private const string TEMP_FILE_SUFFIX = ".tmp";
         private const int HOURS_TO_DOWLOAD = 12;
         /// <summary>
         /// Page size passed to the server, so at most this many types are stored.
@@ -55,12 +59,14 @@
             if (this._webAPIService is null || string.IsNullOrEmpty(this._serverName))
                 return;
 
-            // Do we already have a file and is it time to download?
+            // Do we already have a file, is it time to download, and is the file intact?
+            // The content is checked last, so it is only read when the age would end the run.
             if (FileUtil.FileExists(TypeMappingFilePath) == (int)FileProperties.WIFileExist &&
-                !TimeToDownload(TimeLastDownloaded))
+                !TimeToDownload(TimeLastDownloaded) &&
+                IsTypeMappingComplete())
                 return;
 
-            // The file doesn't exist or needs to be updated
+            // The file doesn't exist, is damaged or needs to be updated
 
             string where = String.Empty;
 
@@ -72,12 +78,60 @@
                 {
                     // Got it - now store it in the file.
 
-                    _ = FileUtil.DeleteFile(TypeMappingFilePath);
-                    _ = Directory.CreateDirectory(Path.GetDirectoryName(TypeMappingFilePath));
                     // The returned object is serialized as-is by Newtonsoft, so the file's shape
-                    // follows that object's public members.
-                    File.WriteAllText(TypeMappingFilePath, JsonConvert.SerializeObject(obj));
+                    // follows that object's public members. This happens before the disk is
+                    // touched, so a failure here leaves the old file alone.
+                    string json = JsonConvert.SerializeObject(obj);
+                    SaveTypeMapping(json);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored file holds one whole JSON document. An empty or cut-off file
+        /// does not, however recent it is.
+        /// </summary>
+        private bool IsTypeMappingComplete()
+        {
+            try
+            {
+                _ = JToken.Parse(File.ReadAllText(TypeMappingFilePath));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file cannot be read right now, which says nothing about its content,
+                // so its age alone decides.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new list beside the type mapping file and swaps it in once it is complete,
+        /// so the previous list survives a failed write.
+        /// </summary>
+        private void SaveTypeMapping(string json)
+        {
+            _ = Directory.CreateDirectory(Path.GetDirectoryName(TypeMappingFilePath));
+
+            try
+            {
+                File.WriteAllText(TempTypeMappingFilePath, json);
+
+                // File.Replace needs an existing destination
+                if (File.Exists(TypeMappingFilePath))
+                    File.Replace(TempTypeMappingFilePath, TypeMappingFilePath, null, true);
+                else
+                    File.Move(TempTypeMappingFilePath, TypeMappingFilePath);
+            }
+            catch
+            {
+                _ = FileUtil.DeleteFile(TempTypeMappingFilePath);
+                throw;
             }
         }
 
@@ -101,12 +155,18 @@
         }
 
         /// <summary>
+        /// Returns the path a new list is written to before it replaces the type mapping file.
+        /// It is in the same folder, so the swap stays on one volume.
+        /// </summary>
+        private string TempTypeMappingFilePath => TypeMappingFilePath + TEMP_FILE_SUFFIX;
+
+        /// <summary>
         /// Gets when the Type Mapping file was last downloaded.
         /// </summary>
         protected DateTime TimeLastDownloaded
         {
             // The file's write time stands in for the last download time, so touching the file
-            // postpones the next refresh.
+            // postpones the next refresh as long as its content is intact.
             get
             {
                 FileInfo fileInfo = new FileInfo(this.TypeMappingFilePath);
